Saving through FileHelper writes straight into the target file. The text save opens the existing file for overwriting, which truncates it, and the byte save replaces it in place. If the write fails partway, for example on a full disk, an I/O error or the app being killed, the device is left with a truncated or half-written file. For the online config and the version file this is worse than a failed save, because the next start reads garbage instead of the previous good copy.

Callers should be able to ask for an all-or-nothing save for text, bytes and JSON configs. With it, the target ends up either fully updated or exactly as it was before, and no stray files are left behind. Existing calls must keep behaving as they do now.

Today the text overload of SaveFile creates the target's directory and then opens a StreamWriter on the path with append set to false. That truncates any existing file before a single character of the new content is written. The byte overload calls File.WriteAllBytes on the path, which also replaces the file in place. In both cases an exception thrown while writing is caught, logged through DebugUtil.LogWarning, and turned into a false return. By then the old content is already gone, and what remains on disk is whatever part of the new content made it out.

This matters because of what the program keeps in these files. The update controller writes the online config through SaveJsonConfig and the cold version number through SaveFile. It reads the config back with LoadFile from the device path first and only falls back to the package copy when that returns null. A truncated config is not null. It is broken text, so the fallback never kicks in, and the device sticks with the damaged file until something rewrites it.

The usual fix is to write the new content to a temporary file beside the target and then move it over the target in one step. I keep the temp file in the same directory, named path + ".tmp". The final rename then stays on one volume, and the directory that SaveFile already creates for the target also covers the temp file, since Path.GetDirectoryName gives the same answer for both. For the swap I use File.Replace when the target exists and File.Move when it does not, because File.Move refuses to overwrite. I avoid deleting the target and then moving. That order opens a window in which a failure loses both the old file and, once the temp is cleaned up, the new one too.

I make this an opt-in flag rather than the new default. The existing two-argument SaveFile overloads and SaveJsonConfig<T>(path, t) stay and simply forward to new overloads with atomic set to false. Every current caller therefore writes exactly as before, including the test that saves "a long first text" and then "short" to the same path and expects the shorter text. I use overloads instead of an optional parameter to keep to the plain style of the rest of the class. The generic call SaveJsonConfig(Device + "/cfg/online.cfg", config) still infers T from the two-argument overload.

The text overload needs some care. The writer is currently flushed and closed in the finally block, after the return value is decided. With atomic set, the temp file must be closed before it can be replaced onto the target, at least on Windows where open files cannot be renamed. So in the atomic branch I flush and close the writer inside the try, set it to null, and then commit. The finally block's null check then skips the second close. The comment there says writer is null only when opening threw, which would become false, so I reword it. After the close, the finally block discards any leftover temp file, so a failed write or a failed commit leaves nothing behind. On success the temp has already been moved away and the discard finds nothing. The non-atomic path keeps its close in the finally block, as today.

The byte overload is simpler. It writes the temp with File.WriteAllBytes, commits, and uses a finally block that discards the temp when atomic is set. SaveJsonConfig gains an overload that passes the flag through to the text SaveFile. Its existing comment about the dropped bool result stays true.

DiscardTempFile swallows and logs its own exceptions. Cleanup inside a finally block must not replace the real failure or turn a successful save into an exception thrown at the caller. The commit itself does not catch anything: its exceptions reach the existing catch blocks, so the caller gets false and the usual warning, with the path and content in the message.

Take a concrete case. The device already holds online.cfg with a valid JSON body, and SaveJsonConfig is called with a new config while the disk fills up halfway through the write. Today online.cfg ends up holding the first part of the new JSON, SaveFile returns false, and the next LoadFile returns that fragment. With atomic set to true, the partial data lands in online.cfg.tmp, the exception is caught, false comes back, the finally block deletes online.cfg.tmp, and online.cfg still holds the old valid JSON. In the happy case, saving "short" atomically over "a long first text" writes "short" into a fresh temp file and replaces the target, so the file reads "short". The non-atomic path also reads "short", because append is false.

There are some edge cases. A caller whose own file happens to be named with a trailing ".tmp" next to the target could collide with the temp name. That seems unlikely for config and version files. A leftover temp from an earlier crash is simply overwritten, because the text writer opens with append false and WriteAllBytes replaces. A path with no directory part already fails in CreateDirectory before any writing, and the atomic flag does not change that.

Tests should pin down several things. An atomic text save and an atomic byte save each produce the expected content and leave no .tmp file beside the target. An atomic overwrite of a longer file with a shorter one reads back exactly the shorter text. An atomic SaveJsonConfig writes the same JSON as the non-atomic call. The existing two-argument calls keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Blocking file helpers. LoadFile reads a path or URL through WWW and returns its text, or null
  * after logging the error. Both SaveFile overloads first create the target's directory, then write
- * text or bytes, and on failure return false with a warning. SaveJsonConfig serializes an object
- * with JsonFx and writes the result through the text SaveFile.
+ * text or bytes, and on failure return false with a warning. With atomic set, the content goes to
+ * a temp file next to the target that then replaces it, so a failed save leaves the old file
+ * intact. SaveJsonConfig serializes an object with JsonFx and writes the result through the text
+ * SaveFile.
  */
 using System;
 using System.IO;
@@ -27,15 +29,29 @@
 
     public static bool SaveFile(string path, string content)
     {
+        return SaveFile(path, content, false);
+    }
+
+    public static bool SaveFile(string path, string content, bool atomic)
+    {
         StreamWriter writer = null;
+        string target = atomic ? TempPathFor(path) : path;
         try
         {
             string name = System.IO.Path.GetDirectoryName(path);
             if (!System.IO.Directory.Exists(name))
                 System.IO.Directory.CreateDirectory(name);
             // Passing false overwrites an existing file instead of appending to it.
-            writer = new StreamWriter(path, false);
+            writer = new StreamWriter(target, false);
             writer.Write(content);
+            if (atomic)
+            {
+                // The temp file has to be closed before it can be moved over the target.
+                writer.Flush();
+                writer.Close();
+                writer = null;
+                CommitTempFile(target, path);
+            }
             return true;
         }
         catch (Exception exp)
@@ -45,24 +61,34 @@
         }
         finally
         {
-            // Flush and Close run on both paths. writer stays null when opening the file threw, so
-            // there is nothing to close.
+            // Flush and Close run on both paths. writer is null when opening the file threw or when
+            // an atomic save already closed it, so there is nothing to close.
             if (writer != null)
             {
                 writer.Flush();
                 writer.Close();
             }
+            if (atomic)
+                DiscardTempFile(target);
         }
     }
 
     public static bool SaveFile(string path, byte[] content)
     {
+        return SaveFile(path, content, false);
+    }
+
+    public static bool SaveFile(string path, byte[] content, bool atomic)
+    {
+        string target = atomic ? TempPathFor(path) : path;
         try
         {
             string name = System.IO.Path.GetDirectoryName(path);
             if (!System.IO.Directory.Exists(name))
                 System.IO.Directory.CreateDirectory(name);
-            File.WriteAllBytes(path, content);
+            File.WriteAllBytes(target, content);
+            if (atomic)
+                CommitTempFile(target, path);
             return true;
         }
         catch (Exception exp)
@@ -70,20 +96,57 @@
             DebugUtil.LogWarning(exp + "\npath >>>> " + path + "  content >>>> " + content);
             return false;
         }
+        finally
+        {
+            if (atomic)
+                DiscardTempFile(target);
+        }
     }
 
     public static void SaveJsonConfig<T>(string path, T t)
+    {
+        SaveJsonConfig(path, t, false);
+    }
+
+    public static void SaveJsonConfig<T>(string path, T t, bool atomic)
     {
         try
         {
             string content = JsonWriter.Serialize(t);
             // SaveFile's bool result is dropped, so a failed write only shows up as SaveFile's own
             // warning.
-            SaveFile(path, content);
+            SaveFile(path, content, atomic);
         }
         catch (System.Exception exp)
         {
             DebugUtil.LogWarning(exp);
         }
     }
+
+    // Temp files sit next to their target so the final rename stays on one volume.
+    private static string TempPathFor(string path)
+    {
+        return path + ".tmp";
+    }
+
+    private static void CommitTempFile(string tempPath, string path)
+    {
+        if (File.Exists(path))
+            File.Replace(tempPath, path, null);
+        else
+            File.Move(tempPath, path);
+    }
+
+    private static void DiscardTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+        catch (Exception exp)
+        {
+            DebugUtil.LogWarning(exp);
+        }
+    }
 }
